Clicking a column header in the supplier list only orders the rows loaded so far. Pages that arrive later land below them, and a newly added supplier goes to the end. An edited one stays put, and a refresh or letter click returns to Id order.

The chosen order should hold as rows load, after saves, and across refreshes and letter clicks, with the header arrow matching. Sorting should keep the same suppliers selected; refreshing a sorted list may drop the selection. Deleting must still remove exactly the selected suppliers. Until a header is clicked, nothing changes.

The header click handler is the only place that orders the cache today. It toggles the direction, sets the arrow, and then walks a run of separate ifs, one per column, each replacing the cache with a sorted copy. Its own comment admits the limit: only the loaded rows are sorted, and rows from later pages are appended after them. The sort is therefore a one-off action, while the arrow on the header presents it as a standing state.

A small example shows the damage. Say the first page holds Cedar with Id 1 and Birch with Id 2, and the user clicks Name. The list reads Birch, Cedar. The next page brings Alder with Id 3, and the list reads Birch, Cedar, Alder under an ascending arrow. With the order applied again once the page is in, it reads Alder, Birch, Cedar. On a large supplier table the present result is a sorted block followed by an unsorted tail, and nothing tells the user where one ends.

The same gap appears in three other places. The save handler in showSupplier redraws only the changed row, so a supplier renamed from Birch to Zinc stays where Birch was. The first save in Add appends at the end whatever the current sort, as the comment there says. LoadCache sets the arrow back to Id ascending on every load, without touching sortColumnIndex or sortOrder in those lines, so the arrow and the remembered column can disagree after a refresh.

I want the sort to be a state that every path honours. I pull the work out of the click handler into applySort, and let the click handler, the page completion and both save handlers call it. The ten column ifs become a choice of sort key in sortSuppliers, and the ascending or descending decision is written once in orderSuppliers instead of once per column. The comparisons themselves are the same ones, so a click on a fully loaded list yields the order it yields now.

Letting the database order the pages would be the other route. The loading comments say paging appends in Id order, and the worker resumes from the highest Id it has cached. Ordering by Name in the query would need a different resume key for each column, with ties and empty values to think about, and every header click would have to reload from the start. Sorting the cache in memory leaves the paging alone, which is the smaller risk.

The moment of sorting matters as well. The worker appends a page under cacheLock, but the list view does not count those rows until OnRunWorkerCompleted sets the virtual size. Sorting there, on the UI thread and before the base handler runs, means rows already on screen do not move between painting and the size change. The base handler probably starts the next page, so the sort belongs ahead of it. The run that finds nothing returns earlier and has nothing to order.

I do not add a tie-breaker. OrderBy and OrderByDescending are stable, so today clicking City and then Name leaves equal names in city order, and some users may lean on that. Sorting the already sorted cache plus a new tail keeps equal rows in their existing order and puts the new ones after them. Falling back to Id would quietly remove that habit. After a reload the equal rows do start again from Id order, because the cache itself does.

Whether a sort is in force needs its own flag. The fields sortColumnIndex and sortOrder are probably declared in the base class, and I would have to check what they start as, so I do not want to infer anything from their first values. The flag sortChosen becomes true on the first header click and never goes back. While it is false, LoadCache shows the Id arrow, page completion skips the sort, and a saved row is redrawn alone, exactly as now.

Selection is the part that would bite if I ignored it. In virtual mode the list view remembers positions, not suppliers. If Cedar is selected at position 1 and Alder arrives, position 1 becomes Birch. That already happens on a header click, but then the user has asked for the move; with automatic sorting it would happen in the middle of a load. So applySort notes the selected Ids, sorts, finds the new positions, and selects those. In the example Cedar ends up selected at position 2. The size is set before the positions are selected, since a click can come after the worker has appended a page but before its completion is handled, and a moved row may sit beyond the old size.

A refresh that is not asked to clear keeps the old virtual size while the cache starts over. The selected positions then refer to rows that are gone, and reading Ids through them would pick unrelated suppliers from the new first page. Clearing the selection at that moment looks tempting, but it would ask the list view to repaint rows the empty cache cannot supply. I mark the selection as stale instead, and the first sort after the refresh drops it, when there are rows to draw. This applies only when a sort is chosen, so an unsorted refresh behaves as before.

Deletion has to change with this. deleteItems copies positions and works backwards, and deleteItem removes the entry at the position it captured once the delete has gone through. That is sound only while nothing reorders the cache in between. If the delete control shows a message box, a page completion could run and sort underneath it, and the captured position would then point at another row. I take the Ids up front and look the row up by Id when the removal happens, the way the form's Deleted handler finds its row. The backwards order stays, though it no longer carries any weight.

There are costs. Every page now triggers a full in-memory sort and a repaint when a sort is chosen, and rows can shift under the viewport while loading continues. A sort over the cached rows should be small next to the database read behind each page. The alternative to shifting is the unsorted tail, which is worse. If it ever felt slow, merging the sorted page into the sorted cache would be the next step, but I do not see the need yet.

From the outside nothing is renamed. MainForm holds this control in a field called supplierListUserControl1, and StockTests fetches it by that name and type, and both still find what they expect. The public Cache property keeps its shape, and its contents are simply in the displayed order more of the time. The new members are all private.

Tests should pin the ordering across pages first: sort by Name, load a second page holding an earlier name, and check that the whole cache is ordered in both directions. After that I would check that a selected supplier stays selected when a page pushes it down, that a renamed and a newly added supplier land in their places, and that a refresh and a letter click keep both the order and the arrow. One case without any header click should confirm Id order and the Id arrow. A delete of two selected rows in a sorted list should remove exactly those two Ids.

@@ -4,8 +4,9 @@
  * the clicked letter, plus the active filter. LoadCache counts the matching rows, each OnDoWork
  * run appends up to 256 of them, and OnRunWorkerCompleted grows the virtual list size, stopping
  * once a run finds nothing. listView_RetrieveVirtualItem builds each visible row from the cache on
- * demand. Column clicks reorder the cache in memory, and the open, add and delete handlers patch
- * single entries when a form raises its events.
+ * demand. A column click chooses a sort that is applied to the cache in memory and applied again
+ * after each page and each save. The open, add and delete handlers patch single entries when a
+ * form raises its events.
  */
 #region
 
@@ -32,10 +33,21 @@
 		/// </summary>
 		private List<Supplier> cache;
 		/// <summary>
-		/// Held while the worker reads the highest Id or appends a page, and while a column click
-		/// swaps in a sorted copy, so neither step sees the other half done.
+		/// Held while the worker reads the highest Id or appends a page, and while applySort swaps
+		/// in a sorted copy, so neither step sees the other half done.
 		/// </summary>
 		private readonly object cacheLock = new object();
+		/// <summary>
+		/// True once a column header has been clicked. From then on the chosen column and direction
+		/// stay in force for every page, save, refresh and letter click. Until then rows stay in
+		/// the Id order in which they are paged in.
+		/// </summary>
+		private bool sortChosen;
+		/// <summary>
+		/// True between a refresh of a sorted list and the next sort. The selected positions then
+		/// still refer to the rows from before the refresh, so they must not be read as Ids.
+		/// </summary>
+		private bool selectionStale;
 		private IContainer components;
 		private ListView listView;
 		private ColumnHeader idColumnHeader;
@@ -196,13 +208,21 @@
 		}
 
 		/// <summary>
-		/// Counts first so OnDoWork has a total for its percentages. The sort icon resets to Id
-		/// ascending because paging appends rows in Id order.
+		/// Counts first so OnDoWork has a total for its percentages. The sort icon shows the chosen
+		/// sort, which is applied again to each page, or Id ascending while no sort is chosen,
+		/// because paging appends rows in Id order.
 		/// </summary>
 		public override void LoadCache()
 		{
 			TotalRows = baseQuery.Count();
-			listView.SetSortIcon(idColumnHeader.Index, SortOrder.Ascending);
+			if (sortChosen)
+			{
+				listView.SetSortIcon(sortColumnIndex, sortOrder);
+			}
+			else
+			{
+				listView.SetSortIcon(idColumnHeader.Index, SortOrder.Ascending);
+			}
 			toolStripStatusLabel1.Text = Resources.LoadingText;
 			base.LoadCache();
 		}
@@ -223,6 +243,9 @@
 			// With no cache, the next OnDoWork starts again from the lowest Id. With clear false,
 			// the old virtual list size stays until the next completed run resets it.
 			cache = null;
+			// The selection is dropped by the next sort rather than here, because changing it now
+			// would repaint rows that the empty cache cannot supply.
+			selectionStale = sortChosen;
 			if (clear)
 			{
 				listView.VirtualListSize = 0;
@@ -297,7 +320,8 @@
 		/// <summary>
 		/// Sets the size without a refresh after every run so rows appear as pages arrive. A false
 		/// result means the last run found no rows, so the bar is hidden and the final count is
-		/// shown instead of calling the base handler.
+		/// shown instead of calling the base handler. A page that did bring rows is sorted into
+		/// place first when a sort is chosen, which also repaints the list.
 		/// </summary>
 		protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
 		{
@@ -311,6 +335,11 @@
 				return;
 			}
 
+			if (sortChosen)
+			{
+				applySort();
+			}
+
 			base.OnRunWorkerCompleted(e);
 		}
 
@@ -349,10 +378,9 @@
 		}
 
 		/// <summary>
-		/// Clicking the same column toggles direction, and a new column starts ascending. Only the
-		/// loaded rows are sorted, by swapping in a sorted copy under the lock, so rows from later
-		/// pages are appended after them. Each column has its own if, and only the one matching the
-		/// header index applies.
+		/// Clicking the same column toggles direction, and a new column starts ascending. The loaded
+		/// rows are sorted at once, and the choice stays in force for rows that are loaded, added
+		/// or changed later.
 		/// </summary>
 		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
@@ -366,73 +394,147 @@
 				sortColumnIndex = e.Column;
 			}
 
+			sortChosen = true;
 			listView.SetSortIcon(sortColumnIndex, sortOrder);
+			applySort();
+		}
+
+		/// <summary>
+		/// Puts the cached rows in the chosen order and keeps the same suppliers selected. The list
+		/// view only remembers selected positions, so the Ids are noted first and selected again at
+		/// their new positions. Must run on the UI thread.
+		/// </summary>
+		private void applySort()
+		{
+			HashSet<int> selectedIds = new HashSet<int>();
+			if (!selectionStale)
+			{
+				selectedIds.UnionWith(getSelectedIds());
+			}
+			selectionStale = false;
+
+			int count;
+			List<int> positions = new List<int>();
 
 			lock (cacheLock)
 			{
-			if (sortColumnIndex == this.idColumnHeader.Index)
-			{
-				this.Cache = sortOrder == SortOrder.Ascending
-					? Cache.OrderBy(p => p.Id).ToList()
-					: Cache.OrderByDescending(p => p.Id).ToList();
-			}
-			if (sortColumnIndex == nameColumnHeader.Index)
-			{
-				this.Cache = sortOrder == SortOrder.Ascending
-					? Cache.OrderBy(p => p.Name).ToList()
-					: Cache.OrderByDescending(p => p.Name).ToList();
-			}
-			if (sortColumnIndex == addressColumnHeader.Index)
-			{
-				this.Cache = sortOrder == SortOrder.Ascending
-					? Cache.OrderBy(p => p.Address).ToList()
-					: Cache.OrderByDescending(p => p.Address).ToList();
-			}
-			if (sortColumnIndex == cityColumnHeader.Index)
-			{
-				this.Cache = sortOrder == SortOrder.Ascending
-					? Cache.OrderBy(p => p.City).ToList()
-					: Cache.OrderByDescending(p => p.City).ToList();
-			}
-			if (sortColumnIndex == provinceColumnHeader.Index)
-			{
-				this.Cache = sortOrder == SortOrder.Ascending
-					? Cache.OrderBy(p => p.Province).ToList()
-					: Cache.OrderByDescending(p => p.Province).ToList();
-			}
-			if (sortColumnIndex == countryColumnHeader.Index)
-			{
-				this.Cache = sortOrder == SortOrder.Ascending
-					? Cache.OrderBy(p => p.Country).ToList()
-					: Cache.OrderByDescending(p => p.Country).ToList();
-			}
-			if (sortColumnIndex == postalCodeColumnHeader.Index)
-			{
-				this.Cache = sortOrder == SortOrder.Ascending
-					? Cache.OrderBy(p => p.PostalCode).ToList()
-					: Cache.OrderByDescending(p => p.PostalCode).ToList();
-			}
-			if (sortColumnIndex == phone1ColumnHeader.Index)
-			{
-				this.Cache = sortOrder == SortOrder.Ascending
-					? Cache.OrderBy(p => p.Phone1).ToList()
-					: Cache.OrderByDescending(p => p.Phone1).ToList();
-			}
-			if (sortColumnIndex == phone2ColumnHeader.Index)
-			{
-				this.Cache = sortOrder == SortOrder.Ascending
-					? Cache.OrderBy(p => p.Phone2).ToList()
-					: Cache.OrderByDescending(p => p.Phone2).ToList();
-			}
-			if (sortColumnIndex == activeColumnHeader.Index)
-			{
-				this.Cache = sortOrder == SortOrder.Ascending
-					? Cache.OrderBy(p => p.Inactive).ToList()
-					: Cache.OrderByDescending(p => p.Inactive).ToList();
-			}
-			}
+				List<Supplier> sorted = sortSuppliers(Cache);
+				for (int i = 0; i < sorted.Count; i++)
+				{
+					if (selectedIds.Contains(sorted[i].Id))
+					{
+						positions.Add(i);
+					}
+				}
+
+				count = sorted.Count;
+				this.Cache = sorted;
+			}
+
+			// The size comes first: a row may have moved beyond the old size when the worker has
+			// appended a page whose completion is still waiting to be handled.
+			listView.SetVirtualListSizeWithoutRefresh(count);
+			listView.SelectedIndices.Clear();
+			foreach (int position in positions)
+			{
+				listView.SelectedIndices.Add(position);
+			}
+
 			// The rows are rebuilt from the new order only when the list view repaints.
 			listView.Refresh();
+		}
+
+		/// <summary>
+		/// Picks the sort key that belongs to the chosen column.
+		/// </summary>
+		private List<Supplier> sortSuppliers(List<Supplier> suppliers)
+		{
+			if (sortColumnIndex == idColumnHeader.Index)
+			{
+				return orderSuppliers(suppliers, p => p.Id);
+			}
+			if (sortColumnIndex == nameColumnHeader.Index)
+			{
+				return orderSuppliers(suppliers, p => p.Name);
+			}
+			if (sortColumnIndex == addressColumnHeader.Index)
+			{
+				return orderSuppliers(suppliers, p => p.Address);
+			}
+			if (sortColumnIndex == cityColumnHeader.Index)
+			{
+				return orderSuppliers(suppliers, p => p.City);
+			}
+			if (sortColumnIndex == provinceColumnHeader.Index)
+			{
+				return orderSuppliers(suppliers, p => p.Province);
+			}
+			if (sortColumnIndex == countryColumnHeader.Index)
+			{
+				return orderSuppliers(suppliers, p => p.Country);
+			}
+			if (sortColumnIndex == postalCodeColumnHeader.Index)
+			{
+				return orderSuppliers(suppliers, p => p.PostalCode);
+			}
+			if (sortColumnIndex == phone1ColumnHeader.Index)
+			{
+				return orderSuppliers(suppliers, p => p.Phone1);
+			}
+			if (sortColumnIndex == phone2ColumnHeader.Index)
+			{
+				return orderSuppliers(suppliers, p => p.Phone2);
+			}
+			if (sortColumnIndex == activeColumnHeader.Index)
+			{
+				return orderSuppliers(suppliers, p => p.Inactive);
+			}
+
+			return suppliers;
+		}
+
+		/// <summary>
+		/// Both directions are stable, so rows with equal keys keep the order they already have.
+		/// </summary>
+		private List<Supplier> orderSuppliers<TKey>(List<Supplier> suppliers, Func<Supplier, TKey> key)
+		{
+			return sortOrder == SortOrder.Ascending
+				? suppliers.OrderBy(key).ToList()
+				: suppliers.OrderByDescending(key).ToList();
+		}
+
+		/// <summary>
+		/// Returns the Ids of the selected suppliers in list order. Positions without a cached
+		/// supplier are skipped.
+		/// </summary>
+		private List<int> getSelectedIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (int index in listView.SelectedIndices)
+			{
+				if (index < Cache.Count && Cache[index] != null)
+				{
+					ids.Add(Cache[index].Id);
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Shows new values in a cached row. With a sort chosen the row may belong elsewhere, so
+		/// the list is sorted again; otherwise only that one row is redrawn.
+		/// </summary>
+		private void showChangedRow(int index)
+		{
+			if (sortChosen)
+			{
+				applySort();
+			}
+			else
+			{
+				listView.RedrawItems(index, index, false);
+			}
 		}
 
 		private void SupplierListUserControl_Load(object sender, EventArgs e)
@@ -557,8 +659,7 @@
 					return;
 				}
 				Cache[current] = this.DataContext.Suppliers.Where(p => p.Id == supplierForm.Id).FirstOrDefault();
-				// Redraws only the one changed row instead of the whole list.
-				this.listView.RedrawItems(current, current, false);
+				showChangedRow(current);
 			};
 			supplierForm.Deleted += (sender, e) =>
 			{
@@ -589,8 +690,8 @@
 			// before any save leaves the cache untouched.
 			int index = -1;
 			// Reads the supplier fresh by the form's Id; null means no row exists yet, so nothing
-			// changes. A first save appends the supplier at the end whatever the current sort,
-			// then updates the count and list size.
+			// changes. A first save appends the supplier and updates the count and list size; a
+			// chosen sort then moves the row to its place.
 			supplierForm.SaveChanges += (sender, e) =>
 			{
 				// refresh cache
@@ -609,6 +710,11 @@
 					this.OnCacheCountChanged();
 					listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
 					this.updateCount();
+
+					if (sortChosen)
+					{
+						applySort();
+					}
 				}
 				else
 				{
@@ -616,7 +722,7 @@
 					this.DataContext.Refresh(RefreshMode.OverwriteCurrentValues, supplier);
 					// Re-queries after the refresh so the cache entry holds the values just saved.
 					Cache[index] = this.DataContext.Suppliers.Where(p => p.Id == supplierForm.Id).FirstOrDefault();
-					this.listView.RedrawItems(index, index, false);
+					showChangedRow(index);
 				}
 			};
 			supplierForm.Deleted += (sender, e) =>
@@ -789,15 +895,14 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				int[] indices = new int[count];
-				// Copies the indices first because each removal changes the selection collection.
-				listView.SelectedIndices.CopyTo(indices, 0);
-
-				// Works from the end of the copied array, so with ascending indices a removal
-				// never shifts a row that is still waiting to be deleted.
-				for (int i = count - 1; i >= 0; i--)
-				{
-					deleteItem(indices[i]);
+				// Takes the Ids first, because each removal changes the selection collection and a
+				// sort after a newly loaded page can move the rows that are still waiting.
+				List<int> ids = getSelectedIds();
+
+				// Deletes from the last selected row to the first.
+				for (int i = ids.Count - 1; i >= 0; i--)
+				{
+					deleteItem(ids[i]);
 				}
 			}
 			finally
@@ -810,22 +915,21 @@
 
 		/// <summary>
 		/// Hands the delete to a SupplierUserControl set to this supplier's Id and returns its
-		/// result; a null cache entry returns false. The AfterDelete handler removes the entry at
-		/// the captured index and shrinks the list.
-		/// </summary>
-		private bool deleteItem(int index)
-		{
-			Supplier supplier = Cache[index];
-			if (supplier == null)
-			{
-				return false;
-			}
-
+		/// result. The AfterDelete handler looks the entry up by Id, removes it wherever a sort
+		/// has put it, and shrinks the list.
+		/// </summary>
+		private bool deleteItem(int id)
+		{
 			SupplierUserControl supplierUserControl = new SupplierUserControl();
-			supplierUserControl.Id = supplier.Id;
+			supplierUserControl.Id = id;
 			supplierUserControl.AfterDelete += (sender, e) =>
 			{
-				Cache.RemoveAt(index);
+				int current = Cache.FindIndex(p => p != null && p.Id == id);
+				if (current == -1)
+				{
+					return;
+				}
+				Cache.RemoveAt(current);
 				listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
 			};
 
